Matrax3d can only rotate about an axis through the origin and scale from the origin, and it has no way to build a reflection. Callers who want to rotate or scale about a base point, such as a text insertion point, have to wrap the transform in translations by hand. Mirroring is not possible at all. Inverting a singular matrix quietly produces infinities or NaN, and there is no way to check for that beforehand or to tell whether a matrix flips handedness.

The class should offer rotation and scaling about a given base point and reflection in a plane through a point. It should also be able to report the determinant.

Today the class has three factories. CreateTranslated puts a vector in the last column. CreateRotate builds the axis-angle 3x3 around an axis through the origin. CreateScaled puts factors on the diagonal. Everything else comes from composing these with the matrix product, where the right operand acts first. That works, but the most common CAD operations are "rotate about this point" and "scale from this point", and here they have to be spelled out as a sandwich of three matrices. The text editing view already does exactly that: it writes CreateTranslated(o) * CreateRotate(Vector3d.ZAxis, -a) * (pt - o) by hand. Every such site repeats the pattern and can get the order or the sign of the offset wrong.

Mirroring is the larger gap. No factory produces a reflection, and a caller cannot get one from the existing pieces except by passing negative factors to CreateScaled. That only reflects in planes through the origin that line up with the axes. A mirror line at an angle, or through some other point, can only be expressed by wrapping that scaling in rotations and translations, or by building the array by hand. The array constructor is internal, so code outside the assembly cannot do even that.

The last gap concerns Inverse. Its own comment says that a zero pivot makes the division fill the result with infinities or NaN rather than throwing. A caller that inverts a projection-times-view matrix, or a world matrix after a zero scale, has no cheap way to see that coming. The class also gives no way to tell whether a transform reverses orientation. TAngle and Zoom both read the linear part and say nothing about handedness. Zoom in particular returns 1 for a rotation and also for a mirror.

I want one small private helper that turns any affine matrix L into its counterpart about a point p, which is CreateTranslated(p) * L * CreateTranslated(-p). Working that product out, the upper 3x3 and the bottom row do not change, and the translation column becomes t + p - L·p, where t is L's own translation. So the helper clones the array and adds p_i minus row i of the 3x3 applied to p into index i * 4 + 3. That costs nine multiplications and no full 4x4 product. It also never allocates the two translation matrices. The base-point rotation and the base-point scaling are then one line each on top of the existing factories. The mirror builds its linear part and passes it through the same helper.

I could instead implement the base-point overloads as literal products of three factory calls. That is clearer to read but builds two throwaway matrices and runs two 64-term products per call. The helper is short and obviously correct once the algebra is written in its comment. Using += on the translation column rather than = keeps it correct for an input that already carries a translation, although every current use passes a purely linear matrix. The helper reads only rows 0 to 2 and leaves row 3 alone, so it assumes an affine input. That assumption holds for every matrix these factories produce.

For the reflection I use the Householder form I - 2nnᵀ on the unit normal. It is symmetric, it is its own inverse, and its determinant is -1. Like CreateRotate, it first calls n.Normal(), so a normal of any nonzero length works. The rotation factory's comment says a zero axis stays zero after normalising. With a zero normal, the Householder part then collapses to the identity, and the helper adds nothing because p - I·p is zero. A zero normal therefore gives back the identity rather than garbage, and I say so in the comment.

The new overloads share names with the existing factories but differ in arity. CreateRotate(Point3d, Vector3d, double) has three parameters and CreateScaled(Point3d, double, double, double) has four. Every existing call with two or three arguments resolves exactly as before. I deliberately do not add a matrix-times-vector operator for directions, even though it would be natural here. An expression like the one in the text view, matrix * (pt - o), might produce a Vector3d today that converts to a point. A new operator overload could then silently start dropping the translation at such call sites. That is not a risk worth taking in this change.

For the determinant, the class already has a Gauss-Jordan routine with partial pivoting in Inverse. I reuse the same pivot choice in a forward-only elimination on a cloned array. Each real row swap negates the running sign and each pivot multiplies into it. If the best pivot in a column is exactly zero, the column is all zero from row c down, and the function returns 0 at once rather than dividing. The elimination only touches rows below the pivot and columns from c rightwards, which is all a determinant needs. The method reads m through a clone, so like Inverse it never touches this matrix or the shared identity.

Worked examples pin the new factories down. Rotating with base point (1, 0, 0), axis (0, 0, 1) and angle π/2: the 3x3 sends (1, 0, 0) to (0, 1, 0), so the translation column becomes (1, 0, 0) - (0, 1, 0) = (1, -1, 0). The point (2, 0, 0) then maps to (0, 2, 0) + (1, -1, 0) = (1, 1, 0). That is the expected quarter turn of (2, 0, 0) about (1, 0, 0), and the base point maps to itself. Scaling by 2 about (1, 1, 1) gives the translation (1, 1, 1) - (2, 2, 2) = (-1, -1, -1), so (2, 3, 4) goes to (4, 6, 8) + (-1, -1, -1) = (3, 5, 7). Mirroring in the plane through (0, 1, 0) with normal (0, 1, 0) gives the linear part diag(1, -1, 1) and a y translation of 1 - (-1) = 2. The point (3, 5, 0) then lands on (3, -3, 0), which is the reflection of y = 5 in y = 1. None of these are reachable through a single call today. The first two need the manual three-matrix sandwich, and so does the third, with CreateScaled(1, -1, 1) in the middle.

For the determinant, CreateScaled(2, 3, 4) has no swaps and pivots 2, 3, 4 and 1, so it returns 24. Any CreateMirror result returns -1 up to rounding. CreateScaled(1, 1, 0) hits a zero pivot in column 2 and returns exactly 0. Inverse on that same matrix still divides by zero and fills the result with non-finite values, as before. The new value simply lets a caller check first.

Nothing existing changes behaviour. The identity, CreateTranslated, both matrix and point products, TAngle, Zoom and Inverse keep their bodies. I only extend comments that would otherwise be incomplete. The file header lists the factories, so it gains the mirror and the base-point forms. The Zoom comment says any rotation gives 1, and it now adds that a mirror does too, because reflection preserves lengths. The Inverse comment about singular matrices now points at the determinant as the way to test in advance. The closing example there gains the note that a mirror is its own inverse, which follows from the Householder form.

Callers can adopt the new forms gradually. The text editing view could replace its translated-rotate sandwich with the base-point rotation. The picking code that builds worldMatrax step by step could gain a mirror step alongside its translate, rotate and scale steps. Text objects that rescale their height with Zoom and re-aim their oblique angle with TAngle could probably consult the determinant's sign to tell that a transform has flipped them. Those follow-ups still have to be checked at each site and are not part of this change.

A test should pin down that each base-point factory leaves its base point fixed, and check the three point examples above. It should also check that the mirror's Determinant is -1 and that mirror * mirror is the identity within tolerance. CreateRotate(p, n, a) should equal CreateTranslated(p) * CreateRotate(n, a) * CreateTranslated(-p) element by element. A zero mirror normal should give the identity, and Determinant should return 0 for a matrix with a zero scale factor.

@@ -1,8 +1,9 @@
 /*
- * Row-major 4x4 homogeneous transforms: the factories build translation, rotation and scaling
- * arrays. Matrix * matrix composes them, and the right operand acts first. Matrix * point applies
- * the matrix and divides by w. Inverse works on copies, TAngle and Zoom read the linear part, and
- * Point2d goes through the 3D path at z = 0.
+ * Row-major 4x4 homogeneous transforms: the factories build translation, rotation, scaling and
+ * mirror arrays, and rotation and scaling also come in forms that keep a base point fixed.
+ * Matrix * matrix composes them, and the right operand acts first. Matrix * point applies the
+ * matrix and divides by w. Inverse and Determinant work on copies, TAngle and Zoom read the
+ * linear part, and Point2d goes through the 3D path at z = 0.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 4x4 矩阵，按行存放；点为列向量，(A * B) * p == A * (B * p)。
+    /// A negative Determinant means the matrix mirrors; zero means it has no inverse.
     /// </summary>
     public class Matrax3d
     {
@@ -36,6 +38,21 @@
         public static Matrax3d CreateTranslated(Vector3d v)
         {
             return new Matrax3d(new double[] { 1, 0, 0, v.X, 0, 1, 0, v.Y, 0, 0, 1, v.Z, 0, 0, 0, 1 });
+        }
+
+        /// <summary>
+        /// Makes an affine matrix act about p: the result equals CreateTranslated(p) * linear *
+        /// CreateTranslated(-p), so p itself stays where it is.
+        /// </summary>
+        private static Matrax3d AboutPoint(Matrax3d linear, Point3d p)
+        {
+            // Only the last column changes: it gains p - L * p, where L is the upper 3x3. The
+            // bottom row is kept, so the input is expected to be affine.
+            double[] r = (double[])linear.m.Clone();
+            for (int i = 0; i < 3; i++)
+                r[i * 4 + 3] += (i == 0 ? p.X : i == 1 ? p.Y : p.Z)
+                    - (r[i * 4] * p.X + r[i * 4 + 1] * p.Y + r[i * 4 + 2] * p.Z);
+            return new Matrax3d(r);
         }
 
         /// <summary>
@@ -57,9 +74,46 @@
                 0, 0, 0, 1 });
         }
 
+        /// <summary>
+        /// Rotates by a (radians) about the line through basePoint along n, right-handed.
+        /// basePoint stays fixed. Example: basePoint = (1, 0, 0), n = (0, 0, 1) and a = π/2 send
+        /// (2, 0, 0) to (1, 1, 0).
+        /// </summary>
+        public static Matrax3d CreateRotate(Point3d basePoint, Vector3d n, double a)
+        {
+            return AboutPoint(CreateRotate(n, a), basePoint);
+        }
+
         public static Matrax3d CreateScaled(double x, double y, double z)
         {
             return new Matrax3d(new double[] { x, 0, 0, 0, 0, y, 0, 0, 0, 0, z, 0, 0, 0, 0, 1 });
+        }
+
+        /// <summary>
+        /// Scales about basePoint, which stays fixed. Example: basePoint = (1, 1, 1) and a factor
+        /// of 2 on every axis send (2, 3, 4) to (3, 5, 7).
+        /// </summary>
+        public static Matrax3d CreateScaled(Point3d basePoint, double x, double y, double z)
+        {
+            return AboutPoint(CreateScaled(x, y, z), basePoint);
+        }
+
+        /// <summary>
+        /// Reflects in the plane through p with normal n. The result has determinant -1 and is its
+        /// own inverse. Example: p = (0, 1, 0) and n = (0, 1, 0) send (3, 5, 0) to (3, -3, 0).
+        /// </summary>
+        public static Matrax3d CreateMirror(Point3d p, Vector3d n)
+        {
+            // Householder form I - 2 * n * nᵀ on the unit normal. As in CreateRotate, a zero
+            // normal stays zero after Normal(), and the result is then the identity.
+            n = n.Normal();
+            double x = n.X, y = n.Y, z = n.Z;
+            Matrax3d linear = new Matrax3d(new double[] {
+                1 - 2 * x * x, -2 * x * y, -2 * x * z, 0,
+                -2 * x * y, 1 - 2 * y * y, -2 * y * z, 0,
+                -2 * x * z, -2 * y * z, 1 - 2 * z * z, 0,
+                0, 0, 0, 1 });
+            return AboutPoint(linear, p);
         }
 
         /// <summary>
@@ -79,8 +133,45 @@
         public double Zoom()
         {
             // Reads column 0 of the linear part. CreateScaled(2, 3, 4) gives 2, and any rotation
-            // gives 1.
+            // or mirror gives 1.
             return Math.Sqrt(m[0] * m[0] + m[4] * m[4] + m[8] * m[8]);
+        }
+
+        /// <summary>
+        /// 行列式。Zero means the matrix is singular; a negative value means it mirrors, as
+        /// CreateMirror does.
+        /// </summary>
+        public double Determinant()
+        {
+            // Gaussian elimination on a copy with the same partial pivoting as Inverse. Each row
+            // swap flips the sign, and the product of the pivots gives the rest. Example:
+            // CreateScaled(2, 3, 4) gives 24.
+            double[] a = (double[])m.Clone();
+            double det = 1;
+            for (int c = 0; c < 4; c++)
+            {
+                int p = c;
+                for (int i = c + 1; i < 4; i++)
+                    if (Math.Abs(a[i * 4 + c]) > Math.Abs(a[p * 4 + c])) p = i;
+                if (a[p * 4 + c] == 0) return 0;
+                if (p != c)
+                {
+                    for (int j = 0; j < 4; j++)
+                    {
+                        double t = a[c * 4 + j]; a[c * 4 + j] = a[p * 4 + j]; a[p * 4 + j] = t;
+                    }
+                    det = -det;
+                }
+                double d = a[c * 4 + c];
+                det *= d;
+                for (int i = c + 1; i < 4; i++)
+                {
+                    double f = a[i * 4 + c] / d;
+                    for (int j = c; j < 4; j++)
+                        a[i * 4 + j] -= f * a[c * 4 + j];
+                }
+            }
+            return det;
         }
 
         /// <summary>
@@ -106,7 +197,7 @@
                     t = r[c * 4 + j]; r[c * 4 + j] = r[p * 4 + j]; r[p * 4 + j] = t;
                 }
                 // On a singular matrix d is 0, and the division fills the result with infinities
-                // or NaN rather than throwing.
+                // or NaN rather than throwing. Determinant lets callers test for that first.
                 double d = a[c * 4 + c];
                 for (int j = 0; j < 4; j++)
                 {
@@ -125,7 +216,7 @@
                 }
             }
             // Example: the inverse of CreateTranslated((1, 2, 3)) holds the translation (-1, -2,
-            // -3).
+            // -3), and the inverse of any CreateMirror result is the same mirror.
             return new Matrax3d(r);
         }
 
